Once an object that a shared effect was attached to through showEffet is destroyed, that effect type never appears again, because the manager keeps holding the dead instance. Showing it later should work again with a fresh instance. Hiding a destroyed effect should stay a harmless no-op.

getEffect decides only by effectDict.ContainsKey. Once a type has an entry, whatever is stored comes back, alive or not. showEffet takes a createrTransform, and the shown object is probably parented to it, so when the caller's object is destroyed the cached effect goes with it. The entry survives, and the stored reference now compares equal to null under Unity's rules. showEffet then takes its null branch and returns null, and does so on every later call for that type.

CultivateChooseView shows EffectType.SelectEffect on a transform of its own, which makes it a likely case. Say that transform is destroyed and the view opens again. Under the present lines ContainsKey is true, TryGetValue yields the dead reference, and showEffet returns null with nothing on screen. With the new lines the same lookup finds a dead reference, builds a new copy, stores it over the old entry and hands it on, so showEffet gets past its null check. For a live cached object both versions return that same instance.

I could rebuild on every lookup, but hiding probably goes through getEffect too, and a view that hides its effect while being torn down would then instantiate an object only to switch it off. So the rebuild is something a caller asks for, off by default, and only the two show methods ask for it. A plain getEffect call keeps returning the dead reference as it does today. showLongClickEffet needs it as well, because it passes the result straight to NGUITools.SetLayer with no null check. The replacement must be assigned through the indexer, since Add would throw on the key that is still there.

Unity's Destroy takes effect at the end of the frame, so an effect shown on another parent in the same frame is still the old object and survives, because showEffet has already moved it there. A test should show a type on a parent, destroy the parent, wait a frame, show the type on another parent and expect a live object. It should also check that hiding after the destruction creates nothing, and that two shows with a living parent return the same instance.

@@ -154,12 +154,21 @@
         return effectGo;
     }
 
-    private GameObject getEffect(EffectType effect) {
+    /// <summary>
+    /// A cached effect can be destroyed together with the object it was attached to, while its entry
+    /// stays in effectDict. With rebuildDestroyed such an entry gets a new copy; without it the dead
+    /// reference is returned, which compares equal to null.
+    /// </summary>
+    private GameObject getEffect(EffectType effect, bool rebuildDestroyed = false) {
         GameObject effectGo;
-        // The first request for a type creates and caches the object; every later request returns
-        // that same instance.
+        // The first request for a type creates and caches the object; later requests return that
+        // same instance for as long as it is alive.
         if (effectDict.ContainsKey(effect)) {
             effectDict.TryGetValue(effect, out effectGo);
+            if (effectGo == null && rebuildDestroyed) {
+                effectGo = CreateEffect(effect);
+                effectDict[effect] = effectGo;
+            }
         } else {
             effectGo = CreateEffect(effect);
             effectDict.Add(effect, effectGo);
@@ -174,7 +183,7 @@
     /// </summary>
     public GameObject showEffet(EffectType effect, Transform createrTransform, int child = 0, bool needHideChild = false) {
 
-        GameObject effectGo = getEffect(effect);
+        GameObject effectGo = getEffect(effect, true);
         
         if (effectGo == null) {
             return null;
@@ -193,7 +202,7 @@
     }
 
     public GameObject showLongClickEffet(Vector3 pos, Action EndcallBack = null) {
-        GameObject effectGo = getEffect(EffectType.LongClickEffect);
+        GameObject effectGo = getEffect(EffectType.LongClickEffect, true);
         // Moves the cached long-click effect onto layer 5 before it is shown.
         NGUITools.SetLayer(effectGo, 5);
         Animator anim = effectGo.transform.GetComponentInChildren<Animator>();
